Modules can be looked up by module pack or by active flag, but not by both. A caller who wants only the active modules of one pack has to take one result and filter it again by hand, repeating the flag conversion this class already does. Let the module pack lookup optionally be limited to active or inactive modules, both on the cached table and on a table the caller supplies. It should reload a cache left by a load by id or name, just as the pack lookup does today. Existing lookups must keep returning what they return now.

The class offers two lookups that return arrays. Find(bool) filters the cached table on MODULEISACTIVE, and FindByModulePack(int) filters it on MODULEPACKID. Each builds its own Select text and each answers one question. Nothing answers the two together, although "which modules of this pack are active" is a natural thing to ask of a table that carries both columns.

A caller can get there today only by post-processing. They call FindByModulePack and walk the rows, converting the MODULEISACTIVE value themselves, or they call Find with true and compare pack ids. Both routes push knowledge of column names and stored types out of this class. The existing filters wrap each column in Convert, to System.Int32 for the pack and System.Boolean for the flag, so that the match does not depend on the type the column was read as. A hand-written second pass can easily forget that.

The two routes are also not equivalent, because the lookups treat the cache differently. FindByModulePack checks whether currentDataTable is null or is the same object as partialDataTable, and calls Load() in either case. Find(bool) takes any non-null cache as it is. Starting from the flag after a load by id therefore searches only that narrowed result, while starting from the pack searches everything. The combined lookup has to follow the pack rule, since a partial table cannot say which modules a pack contains.

A small example shows the gap. Suppose the full table holds module 4 in pack 2, active; module 5 in pack 2, inactive; and module 6 in pack 3, active. FindByModulePack(2) returns the rows for 4 and 5, and Find(true) returns 4 and 6. No single call returns just 4. With the new overload, FindByModulePack(2, true) returns the row for 4 and FindByModulePack(2, false) returns the row for 5.

The narrowed cache matters in the same data. If Load(5) has just run, the cache holds only module 5, so Find(true) comes back empty. FindByModulePack(2, true) sees that currentDataTable and partialDataTable are the same object, loads the full table and returns the row for 4. That is the answer the caller means, whatever was loaded beforehand.

I add overloads of FindByModulePack rather than another Find. A Find taking an int and a bool would read as an id plus a flag, because Find(int) already means a module id. The existing name says which number is expected, and the pair of forms, one on the cache and one taking a DataTable, matches how the other lookups are laid out. I also prefer overloads to an optional parameter on the present method: already compiled callers stay bound to the same signature, and there is no need for a third value meaning "do not care".

Chaining the two existing methods is not attractive either. Find(bool) works on a DataTable and FindByModulePack returns a DataRow array, so I would have to build a temporary table from the rows, and passing that in would replace the public cache with it. One Select with both conditions leaves the cache alone and returns rows of the cached table itself, as the neighbouring lookups do.

To avoid writing the same conditions twice, I move the two filter texts into small private methods and let both the old and the new lookups use them. For true the flag text is still "Convert(MODULEISACTIVE, 'System.Boolean') = True", and for pack 2 the other is still "Convert(MODULEPACKID, 'System.Int32') = 2". The combined filter joins them with AND. Comparison binds tighter than AND in DataColumn expressions, so no parentheses are needed.

The reload check gets the same treatment. It is the subtle part of the pack lookup, since it compares references, and a second copy could drift away from the first. Moving it into one private method keeps the condition exactly as it is: a null cache or the very object stored by a load by id or name triggers Load(), while a copy of that table, or some other narrowed table handed in by a caller, is searched as it stands. The comments explaining this move along with the code they describe.

On edge cases, a pack with no rows of the requested state gives an empty array rather than null, because that is what Select returns. A row whose active flag is a database null matches neither true nor false, since a comparison with null is not true; the flag lookup already behaves that way, and I do not want the combined one to interpret nulls differently. The overload taking a table makes that table the cache first, as its two-argument counterpart does, so a null table leads to a full load, and later lookups see whatever table was used last.

Overload resolution deserves a glance, because one name now covers four signatures. The forms are (int), (DataTable, int), (int, bool) and (DataTable, int, bool). An int does not convert to a bool or to a DataTable, so no existing call can become ambiguous or bind to something new; even FindByModulePack(null, 2) still fits only the DataTable form. The file's opening comment needs a small correction too, as it says array results come from the flag or the pack and should now mention both together.

Tests can mostly work on an in-memory DataTable with MODULEPACKID and MODULEISACTIVE columns, which avoids the database as long as the table is neither null nor the partial one. They should pin down the three-module example for true and for false, an empty array for an unknown pack, a null flag matching neither value, and the supplied table ending up in currentDataTable. It is also worth storing the pack id as a string column, so the numeric conversion is exercised, and asserting that the old single-condition lookups still return their previous rows. The reload after a load by id needs a real or substitute database behind the handler, so that case probably belongs in an integration test.

@@ -2,9 +2,9 @@
  * Loads MODULE rows through easySuiteSQLDAO_Handler, selecting thirteen columns named by the field
  * constants: all rows, rows for one id or rows for one exact name. Each load returns its DataTable
  * and also stores it as the cache that the Find methods filter in memory with DataTable.Select.
- * Lookups by id or name return the first matching row or null; lookups by active flag or module
- * pack return every match as an array. Loads by id or name also record their result in
- * partialDataTable, which FindByModulePack checks; searches by id, name or active flag use the
+ * Lookups by id or name return the first matching row or null; lookups by active flag, by module
+ * pack or by both return every match as an array. Loads by id or name also record their result in
+ * partialDataTable, which FindByModulePack checks; searches by id, name or active flag alone use the
  * narrowed cache as it is.
  */
 using System;
@@ -59,6 +59,39 @@
         /// reference check no longer matches.
         /// </summary>
         private System.Data.DataTable partialDataTable;
+        #endregion
+
+        #region select helper methods
+        /// <summary>
+        /// Filter text for the active flag. bool.ToString yields True or False, so it reads e.g.
+        /// "Convert(MODULEISACTIVE, 'System.Boolean') = True".
+        /// </summary>
+        private string GetIsActiveExpression(bool isActive)
+        {
+            return "Convert(" + FIELD_MODULEISACTIVE + ", 'System.Boolean') = " + isActive;
+        }
+
+        /// <summary>
+        /// Filter text for the module pack. Pack 2 gives "Convert(MODULEPACKID, 'System.Int32') = 2",
+        /// a numeric match whatever type the column was read as.
+        /// </summary>
+        private string GetModulePackExpression(int modulepackid)
+        {
+            return "Convert(" + FIELD_MODULEPACKID + ", 'System.Int32') = " + modulepackid;
+        }
+
+        /// <summary>
+        /// Loads the full table when nothing is cached or the cache is the exact table a load by id
+        /// or name stored. The check compares references, so a copy of that table, or another
+        /// narrowed table passed in by a caller, is kept as it is.
+        /// </summary>
+        private void EnsureFullDataTable()
+        {
+            if (currentDataTable == null || currentDataTable == partialDataTable)
+            {
+                currentDataTable = Load();
+            }
+        }
         #endregion
 
         #endregion
@@ -265,10 +298,8 @@
             }
 
             string selectExpression;
-            // bool.ToString yields True or False, so the filter reads e.g.
-            // "Convert(MODULEISACTIVE, 'System.Boolean') = True"; an empty array, not null, comes
-            // back when nothing matches.
-            selectExpression = "Convert(" + FIELD_MODULEISACTIVE + ", 'System.Boolean') = " + isActive;
+            // An empty array, not null, comes back when nothing matches.
+            selectExpression = GetIsActiveExpression(isActive);
 
             System.Data.DataRow[] isActiveResults;
             isActiveResults = currentDataTable.Select(selectExpression);
@@ -288,27 +319,43 @@
         }
 
         /// <summary>
+        /// Makes the given table the cache, then returns the rows of the pack that have the
+        /// requested active flag.
+        /// </summary>
+        public System.Data.DataRow[] FindByModulePack(DataTable dataTable, int modulepackid, bool isActive)
+        {
+            currentDataTable = dataTable;
+            System.Data.DataRow[] modulepackResults = FindByModulePack(modulepackid, isActive);
+            return modulepackResults;
+        }
+
+        /// <summary>
         /// Returns every module row whose pack ID equals modulepackid, as an array that is empty
         /// when none match.
         /// </summary>
         public System.Data.DataRow[] FindByModulePack(int modulepackid)
         {
-            // The check compares references, so only the exact table a load by id or name stored
-            // triggers a reload. A copy of it, or another narrowed table passed in by a caller, is
-            // searched as it is.
-            if (currentDataTable == null || currentDataTable == partialDataTable)
-            {
-                // A table cached from a load by id or name holds at most those rows, so the full
-                // table is loaded instead.
-                currentDataTable = Load();
-            }
+            EnsureFullDataTable();
 
             System.Data.DataRow[] modulepackidResults;
-            // Pack 2 gives "Convert(MODULEPACKID, 'System.Int32') = 2", a numeric match whatever
-            // type the column was read as.
-            modulepackidResults = this.currentDataTable.Select("Convert(" + FIELD_MODULEPACKID + ", 'System.Int32') = " + modulepackid);
+            modulepackidResults = this.currentDataTable.Select(GetModulePackExpression(modulepackid));
 
             return modulepackidResults;
+        }
+
+        /// <summary>
+        /// Returns the module rows of the pack whose active flag equals isActive, as an array that
+        /// is empty when none match. A row without an active flag matches neither value.
+        /// </summary>
+        public System.Data.DataRow[] FindByModulePack(int modulepackid, bool isActive)
+        {
+            EnsureFullDataTable();
+
+            System.Data.DataRow[] modulepackResults;
+            modulepackResults = this.currentDataTable.Select(GetModulePackExpression(modulepackid) + " AND " +
+                                                             GetIsActiveExpression(isActive));
+
+            return modulepackResults;
         }
         #endregion
         #endregion
